The back office can only delete bookings one at a time, and exporting them is fragile. The CSV export matches the posted IDs as raw strings. "3, 7" exports only booking 3, and "07" matches nothing. A missing ID list throws instead of producing a file.

Wanted:
- Several selected bookings can be deleted in one request, reported in the same plain-text style as the single delete.
- Both bulk delete and export read IDs tolerantly, ignoring spaces, blanks and junk entries.
- An export with no IDs at all produces every booking that matches the filter.

Today the controller has a single-item delete, `DeleteUserBooking`, which takes one `uid` and returns "true" or the exception message. It also has `ExportToCSV`, which receives a comma-separated string of IDs. The grid in the back office lets an administrator tick several rows, and the export already takes that selection. Deletion has no equivalent, so removing a dozen bookings means a dozen round trips. The front end also has to work out from a dozen separate replies which ones failed.

The export's ID handling is where the fragility lies. It does `CommaSeperatedIDs.Split(',').ToList()` and then keeps records whose `c.Uid.ToString()` is contained in that list. The existing comment admits the consequences. For "3,7" the list is "3" and "7", and both bookings come out. For "3, 7" the list is "3" and " 7", so only booking 3 is exported. An entry like "07" never equals "7". And because the method calls `Split` on the parameter straight away, a request without the parameter makes `CommaSeperatedIDs` null. That throws a NullReferenceException rather than returning a file.

Since bulk delete needs exactly the same parsing as export, I want one private helper that turns the comma-separated text into a list of booking numbers. It returns an empty list for null or whitespace input. Otherwise it splits on commas and trims each part. It keeps only parts that `int.TryParse` accepts and that are greater than zero. It drops duplicates while keeping the order in which they were given.

The positive-number rule follows the convention already in the file: `SaveData` treats a `Uid` of 0 as "no stored booking". So 0 or a negative number can never name something worth deleting or exporting. Skipping duplicates matters most for delete, where asking the BAL to delete the same row twice would probably produce a spurious failure on the second attempt.

For the export, I keep comparing against `c.Uid.ToString()` rather than comparing numbers directly. I turn the parsed integers back into strings with `ToString()`, so the comparison stays exactly the kind the code already makes. It works whatever the precise numeric type of `Uid` turns out to be. At the same time, every ID is normalised: " 7" and "07" both become "7".

So "3, 7" under the new lines gives the list "3", "7", and both bookings are exported instead of only booking 3. "3,,abc,07" gives "3", "7": the blank and the non-numeric entry are ignored, and the leading zero no longer prevents a match.

The other export question is what an empty selection should mean. Currently "" splits into a single empty string, which matches no `Uid`, so the file has no bookings in it. Null throws. I want null or whitespace-only input to mean "export everything that matches the `objUser` filter". That lets the grid offer an "export all" without building a huge ID list.

I decide this from the raw parameter with `String.IsNullOrWhiteSpace`, not from the parsed list being empty. Otherwise a request like "abc" would quietly export the whole table, which is the opposite of what someone who typed a bad ID meant. With the raw check, "abc" still yields an empty ID list and no matching records, just as it does today. The filter becomes `exportAll || idlist.Contains(...)`, so the selection still goes through `FetchAll(objUser)` in both cases. The column mapping, flushing and file name are not touched.

The comment above the export currently explains the leading-space pitfall and the non-null requirement. Both stop being true, so I rewrite it. The new comment describes the tolerant parsing and the export-all case instead. The file's header comment says delete returns "true" or the exception message. It needs to mention that there are now single and bulk deletes, and that both return "true" or an error message.

The bulk delete is a new action taking the same `Cms_UserBooking objPackage` that the single delete takes, plus `CommaSeperatedIDs`. It uses the same parameter name as the export, so the front end can post the same selection to either action. It returns a `String` just as `DeleteUserBooking` does, so the existing JavaScript convention of checking for "true" carries over unchanged.

If no usable ID is found, it returns a short message saying nothing was selected, rather than "true". Reporting success for a request that did nothing would mislead the grid into refreshing as if rows had gone.

For each parsed ID, it calls `objbal.Delete(objPackage, id)` inside its own try/catch. I deliberately do not stop at the first failure. The single delete has no transaction around it, and the BAL probably commits each delete on its own. Stopping early would leave an arbitrary prefix deleted while hiding which later rows were never attempted.

Instead, each failure is recorded as the ID, a colon and the exception message. If every delete succeeds, the action returns "true". Otherwise it returns a sentence saying some bookings could not be deleted, followed by the failures joined with "; ". For example, IDs "4,5" where booking 5 throws "Booking not found" would return "Some bookings could not be deleted. 5: Booking not found". Booking 4 stays deleted. One `UserBookingBAL` is created for the whole loop, following the file's pattern of one BAL per action.

I leave `DeleteUserBooking` itself alone. Its signature and replies are relied on by whatever front end calls it, and it already behaves as documented. `List<int>` and `List<string>` need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `String.Join`, `int.TryParse` and LINQ's `Select` are already available through `System` and `System.Linq`.

A test should pin down several things. The helper must turn "3, 7", " 3 ,07", "3,3,7" and "3,,x,-1,0,7" all into 3 and 7 in that order, and null, "" and "   " into an empty list. The export must include exactly bookings 3 and 7 for "3, 7". It must include every filtered booking for null or whitespace input, and none for "abc". The bulk delete must return "true" when all deletes succeed, and the "nothing selected" message for "" or "x". When one delete throws, it must still attempt the remaining IDs and name only the failing ID, together with its message, in the result.

@@ -1,8 +1,8 @@
 /*
  * Handles user bookings in the back office: a grid data feed, a detail view by uid, an edit post,
- * delete and CSV export. Each action creates its own UserBookingBAL and hands storage to it. An
- * edit reports through TempData messages and a redirect, while delete returns plain text: "true"
- * or the exception message.
+ * single and bulk delete and CSV export. Each action creates its own UserBookingBAL and hands
+ * storage to it. An edit reports through TempData messages and a redirect, while both deletes
+ * return plain text: "true" or an error message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -11,6 +11,7 @@
 using TalviNex;
 using ZendeFen.Areas.Admin.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ZendeFen.Classes;
@@ -91,12 +92,67 @@
             }
         }
 
+        // Deletes every booking listed in CommaSeperatedIDs. Returns "true" when all of them were
+        // deleted; otherwise the text names each booking that failed and why. Bookings that were
+        // deleted before or after a failure stay deleted.
+        public String DeleteUserBookings(Cms_UserBooking objPackage, string CommaSeperatedIDs)
+        {
+            var ids = ParseBookingIds(CommaSeperatedIDs);
+            if (ids.Count == 0)
+            {
+                return "No booking was selected for deletion.";
+            }
+
+            UserBookingBAL objbal = new UserBookingBAL();
+            var failures = new List<string>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    objbal.Delete(objPackage, id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(id + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return "true";
+            }
+            return "Some bookings could not be deleted. " + String.Join("; ", failures);
+        }
+
+        // Turns a comma separated list of booking ids into distinct numbers, in the order given.
+        // Surrounding spaces are ignored; blank entries and entries that are not positive whole
+        // numbers are skipped. Null or blank input gives an empty list.
+        private static List<int> ParseBookingIds(string commaSeperatedIds)
+        {
+            var ids = new List<int>();
+            if (String.IsNullOrWhiteSpace(commaSeperatedIds))
+            {
+                return ids;
+            }
+
+            foreach (var part in commaSeperatedIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public FileResult ExportToCSV(string CommaSeperatedIDs, Cms_UserBooking objUser)
         {
-            // IDs are matched as strings against Uid.ToString(). For example, "3,7" keeps bookings
-            // 3 and 7, but "3, 7" keeps only 3, because " 7" has a leading space.
-            // CommaSeperatedIDs must not be null.
-            var idlist = CommaSeperatedIDs.Split(',').ToList();
+            // IDs are read as whole numbers, so "3,7", "3, 7" and "3,,07" all keep bookings 3 and 7;
+            // entries that are not positive numbers are ignored. When CommaSeperatedIDs is null or
+            // blank, every booking that matches objUser is exported.
+            bool exportAll = String.IsNullOrWhiteSpace(CommaSeperatedIDs);
+            var idlist = ParseBookingIds(CommaSeperatedIDs).Select(id => id.ToString()).ToList();
 
             UserBookingBAL objbal = new UserBookingBAL();
             using (var mem = new MemoryStream())
@@ -107,7 +163,8 @@
                 // Cms_UserBooking.
                 csvWriter.Configuration.ClassMapping<UserExport, Cms_UserBooking>();
 
-                var useres = objbal.FetchAll(objUser).Where(c => idlist.Contains(c.Uid.ToString())).ToList();
+                var useres = objbal.FetchAll(objUser)
+                    .Where(c => exportAll || idlist.Contains(c.Uid.ToString())).ToList();
            
                 csvWriter.WriteRecords(useres);
                 // Both flushes must run before ToArray; otherwise text still buffered in the
